A settled accounts-receivable boleto cannot be reversed once the only baixa of its linked title has already been removed, for instance by hand. The reversal fails with an index error and the boleto stays settled. Allow the reversal in that case: the boleto should go back to Registrado with nothing removed from the title. Titles with one baixa or several should behave as today.

The routine asks ConsultaBaixas for the baixas of the linked title and rejects the operation when Count is greater than 1. After that it takes baixas[0] unconditionally. The check covers only the upper side, so a title with no baixa at all passes it and then fails on the index, most likely with an ArgumentOutOfRangeException, since the result looks like an ordinary list. The single SaveChanges comes after that point, so the reset of the boleto described in the header never reaches the database. The user gets a technical error, and the boleto remains settled while its title has no baixa left.

An empty list does not have to be an error here. The purpose of this step is to leave the title without the baixa that the settlement produced, and with zero baixas that is already true. What remains is the boleto's own reset, so the sensible result is to skip the exclusion and carry on to SaveChanges. I considered throwing a RegraDeNegocioException with a clearer text, but that would only word the dead end better: there is no baixa to exclude, and the boleto would still be stuck. Leaving the whole block early is no good either, because the save must still happen.

I therefore keep the Count > 1 refusal exactly where it is, with its text, and put the call to ComandoExcluirBaixaDeTitulo under a Count == 1 condition. Picking one baixa out of several is a different matter: nothing in these lines says which of them came from the boleto, so guessing could remove a payment that has nothing to do with it. The refusal stays the right answer there.

Take a title whose list comes back empty. Today Count is 0, the first check lets it through, baixas[0] throws and nothing is saved. With the condition in place the command is not called and SaveChanges persists the boleto reset alone. Take a title with one baixa whose BaixaId is 7: today the command receives 7 with the Boleto origin, and it still receives exactly that afterwards, in the same context and before the same save. Two baixas give "Operação não suportada" in both cases.

Two comments need to follow the behaviour. The header says the title's only baixa is always handed over, and the remark above SaveChanges assumes the exclusion command has run. A test should pin the empty case first: the boleto ends up persisted as Registrado and the title gains or loses no baixa. Next to it, one baixa must still be excluded along with the reset, and two must still raise the exception with nothing saved. One thing still has to be checked outside this routine: that removing a baixa by other means reopens the title by itself, because this path does not touch the title when the list is empty.

@@ -4,7 +4,9 @@
  * dropped when Proximo is null. For its own origin it works in a single context. It reloads the
  * boleto and refuses it when unsettled or when the settlement date falls in a blocked cash period.
  * It then resets the boleto to Registrado with zeroed settlement values, hands the linked title's
- * only baixa to ComandoExcluirBaixaDeTitulo, and saves once.
+ * only baixa to ComandoExcluirBaixaDeTitulo, and saves once. When the title has no baixa left,
+ * because it was already excluded by other means, only the boleto is reset. A title with more than
+ * one baixa is refused.
  */
 using ELLEVIO.Business.Convencao.Controladores;
 using ELLEVIO.Business.Financeiro.Comandos;
@@ -58,17 +60,23 @@
                 {
                     var titulo = new ControladorTitulo().Consultar(context).FirstOrDefault(t => t.TituloId == boleto.TituloId);
                     var baixas = new ConsultaBaixas().ConsultarBaixasPorTitulo(titulo.TituloId);
-                    // Only a title with exactly one baixa is handled, and that baixa is the one
-                    // passed to the exclusion command.
+                    // With more than one baixa there is no telling which of them came from the
+                    // boleto, so the reversal is refused.
                     if (baixas.Count > 1)
                         throw new RegraDeNegocioException("Operação não suportada");
-                    var baixaDto = baixas[0];
 
-                    new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixaDto.BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
+                    // Without any baixa the title has nothing left to reverse, and the boleto
+                    // only gets the reset above.
+                    if (baixas.Count == 1)
+                    {
+                        var baixaDto = baixas[0];
+
+                        new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixaDto.BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
+                    }
                 }
 
                 // One SaveChanges persists the boleto reset together with whatever the exclusion
-                // command left tracked in the context.
+                // command, when it ran, left tracked in the context.
                 context.SaveChanges();
             }
         }
